Converting requests and replies to and from XML repeats the same reflection work for every object. The member list, element names and list or dictionary decisions are worked out again for each instance, including each item of a list, and reading rescans an element's children for every property. Messages with many lines pay for this on every call, in both directions. Make the conversion cheaper for repeated types and wide objects. The XML written and accepted must stay the same, except that a property carrying several XmlElement attributes may now fail on writing even when it is null.

Both directions of the conversion are driven by reflection, and the answers reflection gives depend only on the type. WriteProperties calls Properties(obj.GetType()) every time it is entered, and ReadObject calls Properties(type) every time it is entered. Nothing is kept between calls, so the second object of a type costs as much as the first.

The list itself is only part of that cost. Its filter runs IsDefined for XmlIgnoreAttribute on each candidate property, and ElementName then fetches the XmlElementAttribute for each property that is used. For a list, IsFlatList fetches the same attribute a second time. Attribute lookups are among the slower things reflection does, since they generally build a fresh attribute object on each request.

This hurts most with lists of objects, because writing and reading both recurse into nested values. Take a list of 200 items whose class has 10 usable properties, all set. Today the member list is built 200 times for the items alone, and ElementName runs 2000 times, always giving the same 10 answers. With the facts held per type, those 10 properties are described once and the other 199 items reuse the array.

Reading has a second, separate cost. For each property, ReadObject walks all the element's children, compares local names and collects the matches into a new List<XElement>. With 30 properties and 25 children that makes 750 name comparisons and 30 lists, even if most properties are absent. The work grows as properties times children, although a single walk over the children already has everything needed.

So I want two things: one description of each property, built once per type, and one grouping of the children per element read. The description is a small private class, Member, holding the PropertyInfo, the element name, the dictionary and list decisions, the flat flag, the item type and the item element name. A Members method hands out the array for a type from a ConcurrentDictionary. Properties stays as it is and simply feeds that array, so which properties take part, and in what order, is still decided in one place.

Keeping only the PropertyInfo list would be a smaller step, but it would leave the attribute lookups inside the loops, and those are a good share of the cost. Going the other way, I could compile getters and setters into delegates. That is faster still, but reflection wraps an exception thrown by an accessor in a TargetInvocationException, and a direct delegate does not. I keep GetValue and SetValue, because callers should not start seeing different exceptions for the sake of speed.

Switching to XmlSerializer is no answer either, since the header says the class deliberately works without it and it handles string dictionaries of its own accord. The client's content and the handler's reply both come from SerializeByRef, and the comment there says that the client signs exactly that string. The output therefore has to remain identical to the character, which favours moving the existing decisions over rephrasing them.

The order of those decisions deserves care. Writing tests for a dictionary before a list, while reading tests for a list before a dictionary. A type that satisfies both tests is unlikely, but collapsing the answers into a single kind would force one order on both sides. I keep two independent booleans, HoldsDictionary and HoldsList, and leave each loop asking in its present order. The item type and item element name are filled in only when HoldsList is true, because only then is there certain to be a generic argument.

For the children I use ToLookup keyed by local name. It compares strings ordinally, just as the present equality does, and it keeps elements sharing a name in document order, so a flat list is read in the same sequence. A missing key gives an empty sequence, which becomes a null from FirstOrDefault and leads to the same continue. Two properties mapped to one element name still both find it, because looking a group up does not consume it.

A small example shows that the results hold. Suppose a class has a string orderCode and a wrapped List<string> tags, and the input is a root whose children are orderCode containing A1 and tags containing two string elements, x and y. The present lines look at both children for orderCode and both again for tags, four comparisons in all. The new lines group the two children once and fetch two groups. In either case orderCode is A1 and tags holds x and y.

Writing the same class with tags set to x, null and y gives a tags element with the string children x and y under both versions, because the filter on null items stays. If tags is an empty list, the wrapped form still writes an empty tags element. If the property carries an XmlElement attribute, the item element name equals the property's own element name, and an empty list adds nothing. The difference lies only in when the name string is determined.

One behaviour does move. XmlElementAttribute may be applied more than once to a property, and GetCustomAttribute then throws AmbiguousMatchException. Today the writer skips null values before it asks for the name, so such a property fails only when it has a value, whereas the reader always fails on it. Describing all members up front makes the writer fail for the null case too. Such a property can never be read today, so I accept this rather than complicate Member with lazily resolved names. An ill-formed element name, by contrast, still surfaces only when an element is created, because I store plain strings and not XName values.

The handler may well serve several requests at once, so the shared table has to tolerate concurrent access. GetOrAdd can run its factory twice for the same type when two threads arrive together, but both arrays describe the same facts and one is simply dropped. If the factory throws, nothing is stored, so a faulty type fails the same way again on the next call. Member has only private setters and is never altered after construction. The table grows with the number of message types, not with traffic, so it needs no eviction.

The header comment has to change as well, since it credits Properties and the predicates with what Members now records. As for tests, the existing round trips already compare the written text, and I would want a flat list whose items are interleaved with other elements, a repeated non-list element where the first one wins, and a second conversion of the same type giving the same string as the first. A test that writes one type from several threads at once would also be worthwhile. I would not assert on timing, because that tends to be fragile.

@@ -1,13 +1,15 @@
 /*
  * Converts request and reply objects to and from XML by reflection, without using XmlSerializer
  * itself. SerializeByRef and DesrializeByRef pick the root element name. WriteProperties and
- * WriteValue then recurse into each other, as do ReadObject and ReadValue. Properties supplies the
- * member list, and small predicates decide whether a member becomes text, a nested object, a
- * dictionary, a wrapped list or a flat list. Null members are never written and absent elements
+ * WriteValue then recurse into each other, as do ReadObject and ReadValue. Members supplies the
+ * member list, resolved once per type, and records whether a member becomes a dictionary, a
+ * wrapped list or a flat list; any other member becomes text or a nested object, depending on
+ * its type. Null members are never written and absent elements
  * leave members untouched, so optional fields round-trip as absent.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +28,9 @@
     /// </summary>
     public static class SerializeHelper
     {
+        // Grows with the number of message types, not with traffic, so nothing is ever evicted.
+        private static readonly ConcurrentDictionary<Type, Member[]> MemberCache = new ConcurrentDictionary<Type, Member[]>();
+
         /// <summary>
         /// obj must not be null. The result has no whitespace between elements, which matters
         /// because DefaultWelrenixClient signs exactly this string.
@@ -85,20 +90,55 @@
                     && !p.IsDefined(typeof(XmlIgnoreAttribute)) && p.PropertyType != typeof(WelrenixFileItem));
         }
 
-        private static string ElementName(PropertyInfo property)
-        {
-            XmlElementAttribute element = property.GetCustomAttribute<XmlElementAttribute>();
-            // Without a named XmlElement attribute, the property name is used as is, case
-            // included; orderCode maps to an orderCode element.
-            return element != null && !String.IsNullOrEmpty(element.ElementName) ? element.ElementName : property.Name;
-        }
-
-        private static bool IsFlatList(PropertyInfo property)
-        {
-            // Any XmlElement attribute, even an unnamed one, makes a list flat: its items sit
-            // directly under the parent, each named after the property, instead of inside a
-            // wrapper element.
-            return property.GetCustomAttribute<XmlElementAttribute>() != null;
+        private static Member[] Members(Type type)
+        {
+            // Two threads may both build the array for a new type; the results are equivalent and
+            // only one is kept.
+            return MemberCache.GetOrAdd(type, t => Properties(t).Select(p => new Member(p)).ToArray());
+        }
+
+        /// <summary>
+        /// 属性及其 XML 映射，每个类型只解析一次；构造后不再改变
+        /// </summary>
+        private sealed class Member
+        {
+            public Member(PropertyInfo property)
+            {
+                XmlElementAttribute element = property.GetCustomAttribute<XmlElementAttribute>();
+                Property = property;
+                // Without a named XmlElement attribute, the property name is used as is, case
+                // included; orderCode maps to an orderCode element.
+                ElementName = element != null && !String.IsNullOrEmpty(element.ElementName) ? element.ElementName : property.Name;
+                HoldsDictionary = IsDictionary(property.PropertyType);
+                HoldsList = IsList(property.PropertyType);
+                if (HoldsList)
+                {
+                    // Any XmlElement attribute, even an unnamed one, makes a list flat: its items
+                    // sit directly under the parent, each named after the property, instead of
+                    // inside a wrapper element.
+                    Flat = element != null;
+                    ItemType = property.PropertyType.GetGenericArguments()[0];
+                    // A wrapped list names its items by element type; a List<string> tags property
+                    // gives a tags element containing string items. A flat list repeats the
+                    // property's own element name instead.
+                    ItemElementName = Flat ? ElementName : ItemName(ItemType);
+                }
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public string ElementName { get; private set; }
+
+            public bool HoldsDictionary { get; private set; }
+
+            public bool HoldsList { get; private set; }
+
+            // The remaining three are set for lists only.
+            public bool Flat { get; private set; }
+
+            public Type ItemType { get; private set; }
+
+            public string ItemElementName { get; private set; }
         }
 
         private static bool IsDictionary(Type type)
@@ -145,35 +185,31 @@
 
         private static void WriteProperties(XElement parent, object obj)
         {
-            foreach (PropertyInfo property in Properties(obj.GetType()))
-            {
-                object value = property.GetValue(obj, null);
+            foreach (Member member in Members(obj.GetType()))
+            {
+                object value = member.Property.GetValue(obj, null);
                 // Null values are skipped entirely, so no empty element is written for them.
                 if (value == null)
                 {
                     continue;
                 }
-                string name = ElementName(property);
-                if (IsDictionary(property.PropertyType))
+                string name = member.ElementName;
+                if (member.HoldsDictionary)
                 {
                     // Each entry becomes a child named by its key, so a key that is not a valid
                     // XML name makes XElement throw XmlException. For example, the key color with
                     // value red becomes a color element containing red.
                     parent.Add(new XElement(name, ((IDictionary<string, string>)value).Select(e => new XElement(e.Key, e.Value))));
                 }
-                else if (IsList(property.PropertyType))
-                {
-                    bool flat = IsFlatList(property);
-                    // A wrapped list names its items by element type; a List<string> tags property
-                    // gives a tags element containing string items. A flat list repeats the
-                    // property's own element name instead.
-                    string itemName = flat ? name : ItemName(property.PropertyType.GetGenericArguments()[0]);
+                else if (member.HoldsList)
+                {
+                    string itemName = member.ItemElementName;
                     // Null items are dropped, so reading the XML back can return fewer items than
                     // were in the list.
                     IEnumerable<XElement> items = ((IList)value).Cast<object>().Where(i => i != null).Select(i => WriteValue(itemName, i));
                     // An empty wrapped list still writes an empty wrapper element, whereas an
                     // empty flat list writes nothing.
-                    parent.Add(flat ? (object)items : new XElement(name, items));
+                    parent.Add(member.Flat ? (object)items : new XElement(name, items));
                 }
                 else
                 {
@@ -222,40 +258,43 @@
             // Passing true lets a type with a non-public parameterless constructor be built; a
             // type with no parameterless constructor at all throws MissingMethodException.
             object obj = Activator.CreateInstance(type, true);
-            foreach (PropertyInfo property in Properties(type))
-            {
-                Type propertyType = property.PropertyType;
-                string name = ElementName(property);
-                // Matching is by local name among direct children only. Element order does not
-                // matter, and for non-list members only the first match is used.
-                List<XElement> found = element.Elements().Where(e => e.Name.LocalName == name).ToList();
-                if (found.Count == 0)
+            // Matching is by local name among direct children only. They are grouped once here
+            // instead of being scanned for every member; each group keeps document order.
+            ILookup<string, XElement> children = element.Elements().ToLookup(e => e.Name.LocalName);
+            foreach (Member member in Members(type))
+            {
+                PropertyInfo property = member.Property;
+                // The order of differently named elements does not matter, and for non-list members
+                // only the first match is used.
+                IEnumerable<XElement> found = children[member.ElementName];
+                XElement first = found.FirstOrDefault();
+                if (first == null)
                 {
                     // An absent element leaves the property at whatever value the constructor gave
                     // it.
                     continue;
                 }
-                if (IsList(propertyType))
+                if (member.HoldsList)
                 {
                     // The declared list type is created through its parameterless constructor; for
                     // example, a new List<ConsignOrderItem>.
-                    IList list = (IList)Activator.CreateInstance(propertyType);
+                    IList list = (IList)Activator.CreateInstance(property.PropertyType);
                     // In a flat list every matching sibling is an item. In a wrapped list all
                     // children of the first wrapper are items, whatever their names.
-                    foreach (XElement item in IsFlatList(property) ? found : found[0].Elements())
+                    foreach (XElement item in member.Flat ? found : first.Elements())
                     {
-                        list.Add(ReadValue(item, propertyType.GetGenericArguments()[0]));
+                        list.Add(ReadValue(item, member.ItemType));
                     }
                     property.SetValue(obj, list, null);
                 }
-                else if (IsDictionary(propertyType))
+                else if (member.HoldsDictionary)
                 {
                     // Duplicate child names make ToDictionary throw ArgumentException.
-                    property.SetValue(obj, found[0].Elements().ToDictionary(e => e.Name.LocalName, e => e.Value), null);
+                    property.SetValue(obj, first.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value), null);
                 }
                 else
                 {
-                    property.SetValue(obj, ReadValue(found[0], propertyType), null);
+                    property.SetValue(obj, ReadValue(first, property.PropertyType), null);
                 }
             }
             return obj;
